Messages addressed to the GUI target never reach anyone: the logger accepts them and throws them away, so a window that wants to show log lines has nothing to hook into. Please let a GUI receive these lines, with the same mark in front as the other targets get. A window usually opens after logging has started and may close again, so lines arriving while none is connected should be kept, up to a fixed limit with the oldest going first, and delivered in order once one connects. Console and file output, and existing construction, must stay as they are.

The message handler works out a mark from the message type and, when logging is on, switches on the target. The console case and the file case each pass the mark plus the text to a method that writes it. The `LogTargets.GUI` case holds only a `break`, and the comment above it says outright that GUI messages are dropped. So the target can be chosen by a sender, the handler recognises it, and the text goes nowhere. Nothing signals this to the sender either.

The cause is that this class has no idea of a GUI to write to. A console is always reachable through `Console.WriteLine`, and a file is reachable through the path given to the constructor, but a window belongs to the host program. The library should not reference any window type, so the host has to supply the way in. A plain `Action<string>` is enough for that: the logger hands over one finished line, and the host decides whether it goes to a text box, a list or something else.

The most obvious place for such a callback is an additional constructor argument, and I decide against it. The constructor registers the handler, so a logger is live from the moment it exists, and the program creates it from just a messenger and the log file path. A window is probably created later than that, and it can be closed while the program goes on running. A callback fixed at construction would force the host to build its window first or to write its own indirection. I therefore add `AttachGui` and `DetachGui` as public methods and leave the constructor signature alone, so the calls in the program and in the tests compile as they do today.

Attaching late raises the question of what happens to lines sent earlier. Dropping them would repeat today's problem in a smaller form, because the startup lines are often the ones somebody wants to read. So `LogToGui` puts a line into a queue while no output is attached, and `AttachGui` passes the queued lines on before it stores the new output. After `DetachGui` the same rule applies again, which lets a second window pick up what was sent while none was open.

The queue needs a bound, since a program that never opens a window would otherwise collect GUI lines for as long as it runs. I set the bound at 500 lines in `MAX_PENDING_GUI_LINES` and discard the oldest line when a new one arrives at a full queue. Keeping the newest lines matches what a reader of a log window expects to find at the bottom. For a host that never attaches anything, the visible result is the same as now, namely no GUI output, at the price of a small and limited amount of memory.

Take a GUI message with the text "node added", and call its mark M. Under the present lines the handler computes M, enters the GUI case and leaves it again, so the text is gone. Under the new lines, with nothing attached, the string M followed by "node added" is queued. When the host later calls `AttachGui` with a callback, that callback receives exactly this string, and a following message "node removed" goes straight to it with its own mark in front.

At the limit, suppose 501 GUI messages arrive, numbered 1 to 501, before any window opens. The first 500 fill the queue. For number 501 the count equals the limit, so number 1 is taken out and 501 is put in. Attaching then delivers 2 to 501 in that order. With exactly 500 messages nothing is lost, because the check runs before the new line is added and only finds a full queue on the next one.

Order also has to hold when messages come from several threads, which the existing lock around file writes suggests can happen. I use one lock per instance for the queue and the output together. Without it, a line could slip between the last queued line and the assignment of the output and stay stuck in the queue. The lock does not need to be static like `logFileLock`, because the queue and the output belong to a single instance and no file is shared through them.

The callback runs inside that lock, and this puts a duty on the host that I write into the documentation comment. A callback that waits for another thread, while that thread is itself sending a GUI message, would block both, so it should post to the window's thread and return. It also should not send GUI messages itself, since each delivered line would produce the next one. Copying the output and calling it outside the lock would avoid the first trap but give up the guarantee on order, which matters more for a log.

If the callback throws while queued lines are being delivered, the exception reaches whoever called `AttachGui`. The line in hand is lost, the remaining lines stay queued, and the output is not stored, so a later attempt can continue from there. A null callback is refused with an `ArgumentNullException` before anything is taken from the queue. The `isLogOn` check still surrounds the whole switch, so an instance with logging off neither delivers nor queues anything.

The comment above the GUI case and the description at the top both become wrong and need new wording. Tests should pin down that lines sent before attaching arrive in order and with their mark, that later lines arrive directly, that lines sent after detaching reach the next output, and that 501 waiting lines shrink to the newest 500. One more should confirm that a GUI message still writes nothing to the log file.

@@ -1,12 +1,14 @@
 /*
- * Routes log messages that arrive through a messenger to the console, a file, or both, and
- * prefixes each line with a mark chosen by message type. The constructor registers the handler, so
+ * Routes log messages that arrive through a messenger to the console, a file, both, or an attached
+ * GUI, and prefixes each line with a mark chosen by message type. GUI lines that arrive while no
+ * GUI is attached are held, up to a limit, until one is. The constructor registers the handler, so
  * an instance starts logging as soon as it is created. Whether it writes anything is fixed at
  * construction from the LOG_IS_ON setting.
  */
 using NetworkSimulatorLib.Enums;
 using NetworkSimulatorLib.Messages;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 // -> Log methods for application 
@@ -22,6 +24,16 @@
         /// different paths.
         /// </summary>
         private static readonly object logFileLock = new object();
+        /// <summary>
+        /// Most GUI lines held while no GUI is attached. Beyond this the oldest line is discarded.
+        /// </summary>
+        private const int MAX_PENDING_GUI_LINES = 500;
+        /// <summary>
+        /// Guards guiOutput and pendingGuiLines together, so GUI lines keep their order.
+        /// </summary>
+        private readonly object guiLock = new object();
+        private readonly Queue<string> pendingGuiLines = new Queue<string>();
+        private Action<string> guiOutput;
 
         public LogClass(IMessenger messenger, string logFilePath)
         {
@@ -31,6 +43,40 @@
             isLogOn = InternalConst.LOG_IS_ON;
 
             messenger.Register<LogMessage>(LogMessageReceivedFunction);
+        }
+
+        /// <summary>
+        /// Sends GUI log lines to the given output, starting with the lines held so far. An output
+        /// attached earlier is replaced.
+        /// The output is called on the thread that logs, one line at a time. It should not wait for
+        /// another thread and should not send GUI log messages itself.
+        /// </summary>
+        public void AttachGui(Action<string> output)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException(nameof(output));
+            }
+
+            lock (guiLock)
+            {
+                while (pendingGuiLines.Count > 0)
+                {
+                    output(pendingGuiLines.Dequeue());
+                }
+                guiOutput = output;
+            }
+        }
+
+        /// <summary>
+        /// Stops sending lines to the attached output. Later GUI lines are held for the next one.
+        /// </summary>
+        public void DetachGui()
+        {
+            lock (guiLock)
+            {
+                guiOutput = null;
+            }
         }
 
         private void LogMessageReceivedFunction(LogMessage message)
@@ -43,9 +89,10 @@
                     case LogTargets.CONSOLE:
                         LogToConsole(logMark + message.LogText);
                         break;
-                    // GUI messages are dropped here, and target values not listed in the switch
-                    // are ignored as well.
+                    // GUI messages are held while no GUI is attached. Target values not listed in
+                    // the switch are ignored.
                     case LogTargets.GUI:
+                        LogToGui(logMark + message.LogText);
                         break;
                     case LogTargets.FILE:
                         LogToFile(logMark + message.LogText);
@@ -86,6 +133,24 @@
             Console.WriteLine(text);
         }
 
+        private void LogToGui(String text)
+        {
+            lock (guiLock)
+            {
+                if (guiOutput != null)
+                {
+                    guiOutput(text);
+                    return;
+                }
+
+                if (pendingGuiLines.Count >= MAX_PENDING_GUI_LINES)
+                {
+                    pendingGuiLines.Dequeue();
+                }
+                pendingGuiLines.Enqueue(text);
+            }
+        }
+
         private string GetLogMark(TypesOfLogMessages logType)
         {
 
